The visualizations page lists every card it receives, in one long stack, and offers no way to narrow it. Someone who wants to share one customer's visualization has to scroll and read card after card. Let the user type into a search box above the cards and see only those whose displayed details contain every word typed, ignoring case. Show how many cards match, and say so clearly when none do. The alternating card backgrounds should still alternate among the cards left showing, and the typed text should survive the reload that happens whenever the page reappears.

The page turns each record into a card and puts every one of them into stkContent. Nothing remembers the cards afterwards: the loop builds a ContentView, adds it, advances i and moves on. The only way to reach a particular customer is therefore to look through the whole stack. That is tolerable for a handful of records and tiresome for a long list, above all because the page exists to pick one item and share it.

The need is a filter over what is already on the page. The data is all in hand once the loop has run, so I see no reason to ask the server for a narrower list. A request per keystroke would also collide with the buttonClicked guard, which drops a load while another action is running. Filtering locally keeps typing independent of loading, sharing and capturing, so the search handler does not look at that flag at all.

There are two local ways to do it. One is to clear stkContent and run the card-building loop again over the matching records. The other is to build the cards once, as now, and toggle IsVisible on each. I prefer the second. Each card is a RelativeLayout with many constraints, and rebuilding all of that for every letter typed is wasteful. A StackLayout leaves invisible children out of its layout, so hidden cards should leave no gaps.

To toggle cards I need a small record per card: its container, its background image, which of the two backgrounds it wears, and the text to search. I keep these in a list on the page, filled at the end of each pass of the loop. It has to be emptied at the same point where stkContent is cleared, before the request goes out. Otherwise a failed or empty load leaves the list describing cards that no longer exist, and a later load would count them twice.

The searchable text is what the user can read on the card: customer name, mobile number, the combined date and ID, status, and the forwarded text. I join the five with line breaks. The query is split on white space, so no search word can contain a line break, and a word can never match by straddling the end of one field and the start of the next. A missing field simply contributes nothing, because string.Join treats a null element as empty.

Every word has to appear, but each may appear in a different field. Typing a status and part of a name together is the natural way to narrow a list, and matching the whole phrase would fail there. The comparison is OrdinalIgnoreCase, which suits names and identifiers and does not shift with the phone's language. An empty box, or one holding only spaces, gives no words, and then every card passes.

The backgrounds need care. At present i alone decides them: even cards get box_bg1.png and odd ones box_bg2.png. Once some cards are hidden, two neighbours could wear the same image and the striping would look broken. So the filter deals the backgrounds out again by position among the matching cards. It assigns Source only when the shade really changes, because assigning a new image source probably makes the renderer load the picture again, and the labels are positioned from that picture's size.

Take three records: North Stores, Pending, ID 101; South Stores, Completed, ID 102; East Stores, Pending, ID 103. Today all three appear with box_bg1.png, box_bg2.png and box_bg1.png, and that is all the page can do. With the search, typing "pending stores" hides the second card. The third card becomes the second one showing, so it moves from shade 0 to shade 1 and takes box_bg2.png, and the line under the box reads "Showing 2 of 3".

With the same records, typing "102" leaves only South Stores, provided no other card has those digits in its mobile number or date. That card moves from shade 1 to shade 0 and takes box_bg1.png, and the line reads "Showing 1 of 3". Typing "west" hides everything and the line says that no visualizations match. Clearing the box brings back all three with their first backgrounds and hides the line.

The page fetches the list again every time it appears, which includes coming back from a pushed page. If the search box were created with each load, the user would lose the query after every share. I create the box and the result line once in the constructor and put the same instances back after each rebuild, then run the filter against the new cards. The box therefore still shows its text, and the fresh list agrees with it.

The box goes in only after the loop has finished, at the top of the stack. If building a card throws halfway, control goes to the existing error handling and no search box appears over a partial list. When the response holds no records the loop is not reached, so there is no box there either. I also skip the box if the loop yields no cards, because there would be nothing to search. None of this needs the XAML: stkContent is already filled from code.

Sharing must go on working for a filtered list. The handler finds its ID by position inside the tapped card, so I leave the inside of each card alone: the background is still the first child and no label is added or moved. The search box and result line are children of stkContent rather than of any card, so they cannot shift that position. VisualizationScreen creates this page with no arguments, and that constructor keeps its signature.

There are limits I accept. Because the box sits inside stkContent, it probably scrolls away together with the cards; pinning it would mean changing the page's markup. Mobile numbers are matched as displayed, so a number shown with spaces is found by its groups and not by one unbroken run of digits. Both seem fair for a first version.

A test should pin down four things: words spread over several fields must all match, regardless of case; blank text shows every card and hides the result line; the visible cards always alternate starting from box_bg1.png; and a second load with text still in the box filters the new cards and counts only those. On a device I would also check that hiding and restoring cards keeps their labels in place, since those positions depend on the measured background image.

@@ -6,9 +6,12 @@
  * sharing and capturing, so only one of them runs at a time and taps or refreshes made meanwhile
  * are dropped. Sharing finds its id by child position inside the tapped card, so it depends on the
  * exact order in which each card's views are added.
+ * A search box above the cards hides those that do not contain every word typed. It works only on
+ * cards already built, so it makes no request and does not use the buttonClicked flag.
  */
 using Newtonsoft.Json;
 using System;
+using System.Collections.Generic;
 using Xamarin.Forms;
 namespace ContractorApp
 {
@@ -36,6 +39,33 @@
 		/// in GetVisualizationData's finally and after navigation in the other two.
 		/// </summary>
 		bool pageIsVisible = false, buttonClicked = false;
+		/// <summary>
+		/// Search box and result line shown above the cards. Both are created once and put back
+		/// after every load, so the typed text outlasts the rebuild of stkContent.
+		/// </summary>
+		SearchBar visSearchBar;
+		Label lblSearchResult;
+		/// <summary>
+		/// One entry per card in stkContent, in the order shown. It is emptied together with
+		/// stkContent at the start of every load.
+		/// </summary>
+		readonly List<VisualizationCard> cards = new List<VisualizationCard>();
+
+		/// <summary>
+		/// What the search needs to know about a card that has been built.
+		/// </summary>
+		class VisualizationCard
+		{
+			/// <summary>Outer view of the card; hidden when the card does not match.</summary>
+			public ContentView Container { get; set; }
+			/// <summary>Background image, changed to keep the visible cards alternating.</summary>
+			public Image Background { get; set; }
+			/// <summary>0 or 1: which of the two backgrounds the card has now.</summary>
+			public int Shade { get; set; }
+			/// <summary>The card's displayed values, one per line.</summary>
+			public string SearchText { get; set; }
+		}
+
 		public MyVisualizationScreen()
 		{
 			InitializeComponent ();
@@ -43,12 +73,29 @@
 
 			cameraOps = new CameraViewModel ();
 			imgPicked = new Xamarin.Forms.Image() { VerticalOptions = LayoutOptions.CenterAndExpand };
+
+			visSearchBar = new SearchBar
+			{
+				Placeholder = "Search name, mobile, ID or status",
+				HorizontalOptions = LayoutOptions.FillAndExpand
+			};
+			visSearchBar.TextChanged += OnSearchTextChanged;
+			lblSearchResult = new Label
+			{
+				TextColor = Color.FromHex("572F8C"),
+				FontSize = 12,
+				FontAttributes = FontAttributes.Bold,
+				HorizontalOptions = LayoutOptions.FillAndExpand,
+				XAlign = TextAlignment.Center,
+				IsVisible = false
+			};
 		}
 		protected override void OnAppearing()
 		{
 			pageIsVisible = true;
 			// Reloads each time the page appears, such as when its tab is selected or a pushed
-			// page returns, so the list is fetched again every time.
+			// page returns, so the list is fetched again every time. Text left in the search box
+			// is applied to the new cards.
 			GetVisualizationData();
 			// Analytics failures, such as missing profile data, are swallowed so they never block
 			// the page.
@@ -120,6 +167,8 @@
 				// Old cards are removed before the request, so on failure the list stays empty
 				// rather than showing stale cards.
 				stkContent.Children.Clear();
+				// The search entries describe those cards, so they go at the same moment.
+				cards.Clear();
 				try
 				{
 					// The URL is the base URI plus the completed-visualization path for the
@@ -201,7 +250,8 @@
 					OCVisualization objVisualization = new OCVisualization();
 					int i = 0;
 					// i counts cards to alternate backgrounds: i = 0 gets box_bg1.png, i = 1 gets
-					// box_bg2.png, i = 2 gets box_bg1.png again.
+					// box_bg2.png, i = 2 gets box_bg1.png again. ApplySearch later deals the
+					// backgrounds out anew among the cards that match the search.
 					foreach (var vis in objVisualization.getLeadsCollection(d))
 					{
 						ContentView cv = new ContentView
@@ -216,15 +266,7 @@
 							VerticalOptions = LayoutOptions.CenterAndExpand,
 						};
 
-						Image img = new Image { Aspect = Aspect.AspectFit };
-						if (i % 2 == 0)
-						{
-							img.Source = "box_bg1.png";
-						}
-						else
-						{
-							img.Source = "box_bg2.png";
-						}
+						Image img = new Image { Aspect = Aspect.AspectFit, Source = GetCardBackground(i % 2) };
 						// The background image sits at the card's origin at its natural size;
 						// every label and the share icon are positioned as fractions of this
 						// image's size, so the layout follows the artwork.
@@ -461,8 +503,24 @@
 							}));
 						cv.Content = rlo;
 						stkContent.Children.Add(cv);
+						// Only values the user can read on the card are searched. The line breaks
+						// keep a word from matching across two neighbouring values.
+						cards.Add(new VisualizationCard
+						{
+							Container = cv,
+							Background = img,
+							Shade = i % 2,
+							SearchText = string.Join("\n",
+								vis.customer_name,
+								vis.customer_mobno,
+								vis.created_at + " / " + vis.oppid,
+								vis.status,
+								vis.forwarded)
+						});
 						i += 1;
 					}
+					// Reached only when every card was built, so a failed load shows no search box.
+					ShowSearch();
 					actLoadIndicator.IsRunning = false;
 					actLoadIndicator.IsVisible = false;
 					IsBusy = false;
@@ -503,6 +561,85 @@
 				}
 			}
 		}
+		void OnSearchTextChanged(object sender, TextChangedEventArgs e)
+		{
+			ApplySearch();
+		}
+		/// <summary>
+		/// Puts the search box and result line above the cards just built and applies whatever
+		/// text the box still holds from before the load.
+		/// </summary>
+		void ShowSearch()
+		{
+			if (cards.Count == 0)
+			{
+				return;
+			}
+			stkContent.Children.Insert(0, visSearchBar);
+			stkContent.Children.Insert(1, lblSearchResult);
+			ApplySearch();
+		}
+		/// <summary>
+		/// Shows the cards that contain every word in the search box, hides the others and updates
+		/// the result line. Blank text shows all cards and hides the result line.
+		/// </summary>
+		void ApplySearch()
+		{
+			// A null separator array splits on any white space. Text is null until something has
+			// been typed.
+			string[] words = (visSearchBar.Text ?? "").Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+			int shown = 0;
+			foreach (var card in cards)
+			{
+				bool matches = ContainsAllWords(card.SearchText, words);
+				card.Container.IsVisible = matches;
+				if (!matches)
+				{
+					continue;
+				}
+				// Backgrounds alternate by position among the visible cards. Source is set only
+				// when the shade changes, so unchanged cards do not reload their image.
+				int shade = shown % 2;
+				if (card.Shade != shade)
+				{
+					card.Background.Source = GetCardBackground(shade);
+					card.Shade = shade;
+				}
+				shown += 1;
+			}
+
+			lblSearchResult.IsVisible = words.Length > 0;
+			if (shown == 0)
+			{
+				lblSearchResult.Text = "NO VISUALIZATIONS MATCH YOUR SEARCH.";
+			}
+			else
+			{
+				lblSearchResult.Text = "Showing " + shown + " of " + cards.Count;
+			}
+		}
+		/// <summary>
+		/// True when each word occurs somewhere in the text, ignoring case; the words may be found
+		/// in different values and in any order. No words at all match every text.
+		/// </summary>
+		static bool ContainsAllWords(string text, string[] words)
+		{
+			foreach (string word in words)
+			{
+				if (text.IndexOf(word, StringComparison.OrdinalIgnoreCase) < 0)
+				{
+					return false;
+				}
+			}
+			return true;
+		}
+		/// <summary>
+		/// Image file for shade 0 or 1 of the alternating card backgrounds.
+		/// </summary>
+		static string GetCardBackground(int shade)
+		{
+			return shade == 0 ? "box_bg1.png" : "box_bg2.png";
+		}
 		public async void CAVBtnClicked(object sender, EventArgs e)
 		{
 			if (!buttonClicked)
